Contact handling in RCCryptoConf is fragile. The list can be null, empty or filled, and each method deals with that on its own. Once the last contact has been removed, a further internal_del_contact call throws an overflow error instead of doing nothing. If two held contacts ever share an id, removing that id leaves an empty slot that breaks later lookups.

Please rework this part so the rules for holding contacts live in one place and removing an absent contact is always harmless. Existing calls, contact order, ignored duplicate ids and independent result arrays must stay as they are.

The contacts of a configuration live in c_list, a plain array that starts as null. From then on the field has three states: null before the first contact, a filled array, and a zero-length array once the only contact has been taken out. The comment on the field says every reader treats null as an empty list, and that is true, but only because each method repeats the check for itself.

The third state is the one that goes wrong. internal_del_contact returns early for null, and otherwise allocates its target with c_list.Length - 1 elements before it looks at any contact. For a zero-length array that size is -1, and the runtime answers with an OverflowException. So removal from a configuration that never had a contact is silent, while removal from one that has been emptied fails.

Take a configuration holding one contact with id 5. The first removal allocates a zero-length array, the loop skips the contact, in_cnt stays 0, and 0 is below 1, so c_list becomes the empty array. A second removal of id 5 passes the null check and asks for an array of length -1. With the new lines the first call leaves an empty store, and the second finds nothing to match and returns.

There is a second weakness in the same method. The target is always exactly one shorter, which assumes that at most one contact matches. With ids 1, 2, 2 and a removal of 2, the target has two slots and only the first is filled. in_cnt is 1, below 3, so the array with a null tail is accepted. The next lookup that walks past id 1 calls get_id on null and fails.

I do not expect that state to be common, because internal_add_contact ignores an id it already holds. It would take a contact whose id changes after it has been added, and whether RCCryptoContact allows that still has to be checked. Still, a removal that relies on a rule enforced in another method, and corrupts the list when the rule slips, is worth fixing while I am here. The new removal drops every match and closes the gap, so ids 1, 2, 2 become just 1.

The smallest repair would be an extra length test at the top of internal_del_contact. It would cure the exception and leave the rest: three states for one idea, null checks in six methods, and three methods that build arrays by hand. The null tail would also remain. The cause is that nobody owns the list, so I prefer to give it an owner.

That owner is a small nested class, ContactStore, holding a List of contacts that exists from construction onwards. It carries the rules that are now scattered: insertion order, no second contact with an id already held, removal by id, lookup by id or name, and copying out. The methods of RCCryptoConf keep their signatures and become thin calls to it. I keep the class nested and protected because it serves this configuration only and has no meaning elsewhere.

A bare List field was the other candidate. It removes the manual copying, but the duplicate rule and the two lookups would then sit in the outer class next to the settings code, and any method could still add to the list directly and bypass the rule. With the store, the only ways to alter the contents are add and remove.

I also consider a dictionary keyed by id and decide against it. Order matters, since the drop-down strings and the returned array follow it, so a list would be needed anyway. An index would also go stale if a contact's id or name changed after it was added. The present code compares live values from get_id and get_name on each call, and the new scans do the same. The first match still wins for a name that occurs twice.

The field keeps the name c_list and stays protected, now read-only and of the new type. Because it is protected, a derived class could touch it. The store therefore offers Length and an indexer, so code that reads the field in the style of the present loops still compiles, and get_contats_for_cmblist uses exactly these two. A derived class that assigned an array to c_list would not compile; I know of none, but a quick search before building is sensible.

The callers I know of work only through the public methods: forms fetch the array through get_contacts_list, and the shared data class adds, removes and looks up contacts by name and by id. None of those calls needs to change. get_contacts_list still returns the number of contacts and fills its out parameter with a separate array, so a form that alters its array does not disturb the configuration, while the contact objects themselves remain shared as they are today. An empty configuration still yields a zero-length array and 0, never null.

One detail of adding deserves care. Today the first contact is stored without any id comparison, because there is nothing to compare with. In the store the comparison sits inside the loop over the held contacts, so an empty store never asks the new contact for its id either. Adding ids 1, 2 and then another object with id 1 leaves the first two objects in place under both versions, and the later object is dropped silently. Changing that to a replacement would be a different decision, and I leave it alone.

Several comments become false with this and have to follow. The header speaks of an array that each change replaces, the field comment explains what null means, and the copying constructor says the contact array stays null. That constructor still takes only id and name, so its contacts simply start out empty. Nothing about storage is involved, since the header already states that contacts are not part of the serialized settings.

A test should pin the removal cases first: removing from a fresh configuration, removing the only contact twice, and removing an unknown id 9 from ids 1, 2, 3, which must leave all three in order. Removing 2 from the same three must give 1, 3. It should then add a contact after the list has been emptied and find it by id and by name, check that a duplicate id keeps the first object, and overwrite an element of the returned array to confirm that the next get_contacts_list call is unaffected.

@@ -1,13 +1,14 @@
 /*
  * Describes one cryptography configuration: id, name, path to the command-line signing tool,
- * timestamp server address and an in-memory array of contacts. save_to_xml serializes the settings
+ * timestamp server address and an in-memory list of contacts. save_to_xml serializes the settings
  * but not the contacts. That XML is stored in table s_wconfs by save_to_db or save_to_db_import,
  * or wrapped in base64 by export_out; the matching constructors read it back through
- * load_from_xml. Contacts are added and removed only in memory, and each change replaces the
- * array.
+ * load_from_xml. Contacts are added and removed only in memory; the nested class ContactStore
+ * holds them and keeps the rules for their order and their ids.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,9 +23,9 @@
 		protected long id;
 
 		/// <summary>
-		/// Null until the first contact is added; every reader treats null as an empty list.
-		/// </summary>
-		protected RCCryptoContact[] c_list;
+		/// Contacts of this configuration. Never null; empty until the first contact is added.
+		/// </summary>
+		protected readonly ContactStore c_list = new ContactStore();
 		protected string name = "";
 
 		protected string crypc_cp_path = "C:\\Program Files(x86)\\Crypto Pro\\CSP\\cryptcp.x64.exe";
@@ -113,8 +114,8 @@
 		/// </summary>
 		public RCCryptoConf(RCCryptoConf _other)
 		{
-			// The tool path and timestamp address keep their field defaults, and the contact array
-			// stays null.
+			// The tool path and timestamp address keep their field defaults, and the contact list
+			// starts empty.
 			id = _other.id;
 			name = _other.name;
 		}
@@ -126,17 +127,8 @@
 		{
 			// Hands out a new array, so changing it doesn't change this configuration; the contact
 			// objects themselves are shared.
-			if (c_list == null)
-			{
-				clist = new RCCryptoContact[0];
-				return 0;
-			}
-			clist = new RCCryptoContact[c_list.Length];
-			for (int i = 0; i < clist.Length; i++)
-			{
-				clist[i] = c_list[i];
-			}
-			return c_list.Length;
+			clist = c_list.to_array();
+			return clist.Length;
 		}
 
 		/// <summary>
@@ -147,12 +139,9 @@
 			// With append_list false the list is cleared first; each contact adds its alias, built
 			// with this configuration's name.
 			if (!append_list) lst.Clear();
-			if (c_list != null)
-			{
-				for (int i = 0; i < c_list.Length; i++)
-				{
-					lst.Add(c_list[i].get_alias(name, true));
-				}
+			for (int i = 0; i < c_list.Length; i++)
+			{
+				lst.Add(c_list[i].get_alias(name, true));
 			}
 		}
 
@@ -162,14 +151,7 @@
 		/// </summary>
 		public RCCryptoContact get_contact_by_id(int cn)
 		{
-			if (c_list != null)
-			{
-				for (int i = 0; i < c_list.Length; i++)
-				{
-					if (c_list[i].get_id() == cn) return c_list[i];
-				}
-			}
-			return null;
+			return c_list.find_by_id(cn);
 		}
 
 		/// <summary>
@@ -177,14 +159,7 @@
 		/// </summary>
 		public RCCryptoContact get_contact_by_name(string cn)
 		{
-			if (c_list != null)
-			{
-				for (int i = 0; i < c_list.Length; i++)
-				{
-					if (c_list[i].get_name() == cn) return c_list[i];
-				}
-			}
-			return null;
+			return c_list.find_by_name(cn);
 		}
 
 
@@ -251,33 +226,8 @@
 		/// </summary>
 		public void internal_add_contact(RCCryptoContact w_c)
 		{
-			// The first contact creates a one-element array.
-			if (c_list == null)
-			{
-				c_list = new RCCryptoContact[1];
-				c_list[0] = w_c;
-				return;
-			}
-			bool exi_f = false;
-			for (int i = 0; i < c_list.Length; i++)
-			{
-				if (c_list[i].get_id() == w_c.get_id())
-				{
-					exi_f = true;
-				}
-			}
-			// A contact whose id is already present is ignored, and the array stays unchanged.
-			if (!exi_f)
-			{
-				RCCryptoContact[] n_crg = new RCCryptoContact[c_list.Length + 1];
-				for (int i = 0; i < c_list.Length; i++)
-				{
-					n_crg[i] = c_list[i];
-				}
-				n_crg[c_list.Length] = w_c;
-				c_list = null;
-				c_list = n_crg;
-			}
+			// A contact whose id is already present is ignored, and the list stays unchanged.
+			c_list.add(w_c);
 		}
 
 		/// <summary>
@@ -285,28 +235,9 @@
 		/// </summary>
 		public void internal_del_contact(RCCryptoContact w_c)
 		{
-			if (c_list == null) return;
-			// Copies every contact with a different id into an array one shorter. Example: ids 1,
-			// 2, 3, removing 2: in_cnt ends at 2, which is below 3, so the list becomes 1, 3.
-			// Removing 9: in_cnt reaches 3 and the old array is kept.
-			RCCryptoContact[] n_crg = new RCCryptoContact[c_list.Length - 1];
-			int in_cnt = 0;
-			for (int i = 0; i < c_list.Length; i++)
-			{
-				if (c_list[i].get_id() != w_c.get_id())
-				{
-					if (in_cnt < n_crg.Length) n_crg[in_cnt] = c_list[i];
-					in_cnt++;
-				}
-			}
-			if (in_cnt < c_list.Length)
-			{
-				c_list = n_crg;
-			}
-			else
-			{
-				n_crg = null;
-			}
+			// The contact is matched by id, not by reference. An id that is not present, or an
+			// empty list, leaves everything as it is.
+			c_list.remove(w_c);
 		}
 
 		/// <summary>
@@ -380,6 +311,102 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Упорядоченный список контактов одной конфигурации
+		/// </summary>
+		protected class ContactStore
+		{
+			/// <summary>
+			/// Contacts in the order they were added. Changed only by add and remove.
+			/// </summary>
+			private readonly List<RCCryptoContact> items = new List<RCCryptoContact>();
+
+			/// <summary>
+			/// Количество контактов
+			/// </summary>
+			public int Length
+			{
+				get { return items.Count; }
+			}
+
+			/// <summary>
+			/// Контакт по его позиции в списке
+			/// </summary>
+			public RCCryptoContact this[int index]
+			{
+				get { return items[index]; }
+			}
+
+			/// <summary>
+			/// Возвращает копию списка в виде массива
+			/// </summary>
+			public RCCryptoContact[] to_array()
+			{
+				// The array is separate from the list, but the contact objects are shared.
+				return items.ToArray();
+			}
+
+			/// <summary>
+			/// Поиск по уникальному идентификатору, null - если контакта нет
+			/// </summary>
+			public RCCryptoContact find_by_id(int cn)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].get_id() == cn) return items[i];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Поиск по имени, null - если контакта нет
+			/// </summary>
+			public RCCryptoContact find_by_name(string cn)
+			{
+				// Names need not be unique; the contact added first wins.
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].get_name() == cn) return items[i];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Добавляет контакт в конец списка, если его идентификатора там еще нет
+			/// </summary>
+			public void add(RCCryptoContact w_c)
+			{
+				if (!contains_id_of(w_c))
+				{
+					items.Add(w_c);
+				}
+			}
+
+			/// <summary>
+			/// Удаляет из списка контакт с тем же идентификатором
+			/// </summary>
+			public void remove(RCCryptoContact w_c)
+			{
+				// Drops every match and closes the gap, so no empty slot can remain. Example: ids
+				// 1, 2, 3, removing 2 gives 1, 3; removing 9 changes nothing.
+				items.RemoveAll(delegate (RCCryptoContact item)
+				{
+					return item.get_id() == w_c.get_id();
+				});
+			}
+
+			/// <summary>
+			/// Проверяет, есть ли в списке контакт с тем же идентификатором
+			/// </summary>
+			private bool contains_id_of(RCCryptoContact w_c)
+			{
+				// Ids are read from the contacts on every call, so no index can become stale.
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].get_id() == w_c.get_id()) return true;
+				}
+				return false;
+			}
+		}
 	}
 }
